The recordset wrapper reads a column only as text or as a Boolean. Dates and numbers come back as strings formatted for the user's culture, and a binary column comes back as the useless text "System.Byte[]". A missing value cannot be told from an empty one.

We want callers to get whole numbers, dates and binary values in their own type. A missing or mismatched value should be reported as absent rather than as an error, and 16-bit integers should be accepted as whole numbers. Existing text and Boolean reads must give the same results as today.

The class offers two ways to read a column by property tag. The indexer fetches the field, takes its Value and passes it through Convert.ToString, and ReadBool fetches the field in the same way and tests whether the value is a Boolean. Anything that is neither text nor a flag has to go through the indexer, and that loses information.

The loss depends on the type. For a DateTime, Convert.ToString on an object uses the current culture, so 5 March 2024 at 14:30:15.250 reads as something like "3/5/2024 2:30:15 PM" on a US machine and "05.03.2024 14:30:15" on a German one. The fraction of a second is gone in both, and a caller has to parse the text back under the same culture. For a byte array the result is the type name, "System.Byte[]", whatever the bytes are, so the content cannot be recovered at all. For an integer the text is usable, but a missing value arrives as an empty string that a plain Int32.Parse rejects.

I want typed readers next to ReadBool: ReadInt32, ReadDateTime and ReadBinary. ReadBool already sets the rule for a mismatch, which is to give a harmless answer instead of a cast error. False is a reasonable answer for a flag, but zero or DateTime.MinValue would look like real data, so the new readers return null in that case: Int32? and DateTime? for the value types, and a null array for binary. The caller then decides what absence means.

I considered making the indexer smarter instead, for example with an invariant date format and hex for bytes. That would change strings existing callers may already display or parse, and it would still leave everyone converting from text. Convert.ToInt32 inside the integer reader is another option, but it turns null into 0, throws on text that is not a number and rounds a double. A type test is stricter and stays consistent with ReadBool.

The one conversion I do want is from Int16. A short column would be delivered as a boxed Int16, and a boxed Int16 does not unbox to Int32?, so a plain "as Int32?" would report a perfectly good value as absent. Widening is lossless, so ReadInt32 accepts both. Other numeric types, such as a double or a 64-bit integer, read as null, because narrowing them could change the value silently.

With five readers, the field lookup should exist once. The try/finally body now in ReadBool fits a private ReadValue almost as it stands: it looks up the field, takes Value, returns it as Object and still clears both locals on the way out. The indexer and ReadBool become short callers of it. Because ReadValue is declared to return Object, the indexer's call binds statically to Convert.ToString(object), which is what the explicit cast guarantees today. A null value therefore still reads as an empty string, and the comment explaining the cast needs rewording to match.

Taking the earlier date through the new code, ReadDateTime returns the DateTime itself with its 250 milliseconds, the same on every machine, while the indexer still gives the culture-formatted text. A column holding the bytes 1, 2 and 3 still gives "System.Byte[]" through the indexer, but ReadBinary returns the three-byte array. A boxed Int16 of 7 comes out of ReadInt32 as 7, and a null or DBNull value comes out as null. ReadBool on a null value remains false.

Two things stay deliberately simple. ReadDateTime does no time zone conversion: whether a given column holds UTC or local time depends on the source, so that is for the caller to know, and a comment should say so. Reading after Dispose still fails, since every reader goes through _fields, which Dispose sets to null. The comment there names only the indexer and ReadBool, so it has to cover the new readers, and the summary at the top of the file needs the same correction.

A test can pass in a simple fake recordset whose Fields member is a delegate taking a tag and returning an object with a Value property, as the lookup is late bound. It should pin down Int32, Int16, null, DBNull and string inputs for ReadInt32, a date with milliseconds for ReadDateTime, and filled and empty arrays for ReadBinary, where an empty array must stay distinct from null. It should also confirm that the indexer gives an empty string for null and that ReadBool gives false for a non-Boolean.

@@ -1,7 +1,8 @@
 /*
  * Wraps a late-bound recordset object. The constructor caches its Fields collection, MoveNext and
- * Eof drive a forward loop, the indexer and ReadBool read one column by property tag string, and
- * Dispose closes the recordset and drops both references.
+ * Eof drive a forward loop, the indexer reads one column as text by property tag string, ReadBool,
+ * ReadInt32, ReadDateTime and ReadBinary read one as its own type, and Dispose closes the
+ * recordset and drops both references.
  */
 using System;
 
@@ -33,28 +34,17 @@
         {
             get
             {
-                dynamic field, value;
-                try
-                {
-                    field = _fields(proptag);
-                    value = field.Value;
-                    // Convert.ToString turns a null field value into an empty string, so a missing
-                    // text value reads as empty rather than null (passed as object: a dynamic null
-                    // binds to Convert.ToString(string), which gives null).
-                    return Convert.ToString((object)value);
-                }
-                finally
-                {
-                    value = null;
-                    field = null;
-                }
+                // Convert.ToString turns a null field value into an empty string, so a missing
+                // text value reads as empty rather than null (ReadValue returns Object, which
+                // binds to Convert.ToString(object); the string overload would give null).
+                return Convert.ToString(ReadValue(proptag));
             }
         }
 
         public void Dispose()
         {
-            // After Dispose, Fields is null, so reading through the indexer or ReadBool fails; a
-            // second Dispose skips Close.
+            // After Dispose, Fields is null, so reading through the indexer or any of the Read
+            // methods fails; a second Dispose skips Close.
             _recordset?.Close();
             _fields = null;
             _recordset = null;
@@ -62,14 +52,41 @@
 
         internal Boolean ReadBool(String proptag)
         {
+            // A value that is not a Boolean, including a null value, reads as false instead of
+            // throwing a cast error.
+            Object value = ReadValue(proptag);
+            return (value is Boolean) && (Boolean) value;
+        }
+
+        internal Int32? ReadInt32(String proptag)
+        {
+            // A 16-bit value is widened; any other type, including a null value, reads as null.
+            Object value = ReadValue(proptag);
+            return (value is Int16) ? (Int16) value : value as Int32?;
+        }
+
+        internal DateTime? ReadDateTime(String proptag)
+        {
+            // The date is handed out as stored, without any time zone conversion. A value that is
+            // not a date reads as null.
+            return ReadValue(proptag) as DateTime?;
+        }
+
+        internal Byte[] ReadBinary(String proptag)
+        {
+            // An empty array stays an empty array; a value that is not binary reads as null.
+            return ReadValue(proptag) as Byte[];
+        }
+
+        private Object ReadValue(String proptag)
+        {
             dynamic field, value;
             try
             {
                 field = _fields(proptag);
                 value = field.Value;
-                // A value that is not a Boolean, including a null value, reads as false instead of
-                // throwing a cast error.
-                return (value is Boolean) && (Boolean) value;
+                // Returned untyped: each reader decides what a null or mismatched value means.
+                return value;
             }
             finally
             {
